Creating a reminder occasion together with its reminders takes up to six separate calls today: check for an open occasion, start a transaction, create the occasion, add reminders per type, then commit or roll back. The comments describe the rules, but every caller has to follow them alone, and one missed step can leave an occasion without its reminders. Offer a single operation that stores the occasion with all its reminders or stores nothing, and that creates nothing when the office already has an open occasion or no reminders are asked for. Existing members and implementations must keep working unchanged.

The interface comment says that reminders are grouped to occasions and that one sends an occasion with its reminders. That is the unit a user thinks in, yet nothing here creates that unit. There is CreateOccasion, which returns an id, and CreateReminder, which takes that id as IRO_Id, and the two are tied together only by comments.

Three rules sit in those comments. The one on BeginTransaction says that occasion and reminder creation belong in one transaction. The one on CheckExistsOpenOccasions says to check it before CreateOccasion. The one on CreateOccasion says where its result goes. On top of that come the bool results of BeginTransaction, CreateReminder and CommitTransaction, which a caller can drop without any complaint from the compiler. A caller who gets the order right but ignores one of these can commit half an occasion, and the next check would probably then report that occasion as open.

Take office 7 with two reminder types, type 1 at 10 days and type 2 at 20 days. Suppose CreateOccasion returns 41, the first CreateReminder returns true and the second returns false. With the present members, the outcome rests entirely on the caller: if it looks at the second result and calls RollbackTransaction, all is well, and if it goes straight to CommitTransaction, occasion 41 is stored with only the type 1 reminders. With the new operation the second false ends the loop, the transaction is rolled back and the caller gets null.

The obvious place for this is a new member on the interface, but that would force every implementation to supply it, and each would repeat the same sequence. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume. An extension method on IInvoiceReminder gives callers the same call syntax, works with any implementation as it stands and uses only members that are already declared. So I put CreateOccasionWithReminders in a static class next to the interface, in the same namespace, where anyone who already imports the interface finds it.

The reminders come in as a collection of key and value pairs, the reminder type id as key and the days as value. An ordinary Dictionary of int to int fits that directly, and so does a List of pairs when the order of the types matters. A dedicated request class would read a little better at the call, but it would be one more public type for two integers. The region is passed once and used for the occasion and for every reminder, so a caller who needs different regions within one occasion keeps using the separate calls.

The result is a nullable int. CreateOccasion already returns an int id, and reusing 0 or a negative number to mean that nothing was created would invite someone to pass it on as IRO_Id. Null makes the caller deal with the case. It does not tell apart an open occasion, an empty collection and a failed call, and I accept that: a caller that wants to tell the user about an open occasion can still ask CheckExistsOpenOccasions itself.

The open occasion check comes first, before BeginTransaction, so an office that is refused never starts a transaction. If office 7 still has an open occasion, the method returns null after that single call. Another user could still open an occasion between the check and the creation. That gap exists for anyone who follows the present comment as well, and closing it for certain is a matter for the server, so I leave it there.

An empty collection also gives null, and it is tested before the open occasion check, so no call is made at all. Going ahead would store an occasion with nothing in it, which would probably stand as open and block the next attempt until someone closes or deletes it. Nobody asking for an occasion with reminders wants that result.

Once the transaction has started, every way out except a successful commit has to roll back. I keep one flag that is set from the result of CommitTransaction and call RollbackTransaction in a finally block when it is still false. That covers a refused CreateReminder, a commit that returns false and an exception from any of the calls, which still reaches the caller after the rollback. When BeginTransaction returns false the method leaves before the try block, so it never rolls back a transaction that it did not start.

Two readings of the existing contract are inference. I treat an occasion id of zero or below as a failure, since ids are probably positive, and I treat false from CreateReminder as a failure too. If some implementation returns false merely because no invoice is due for that type, the whole occasion would be given up, so that has to be checked against the implementation before callers move over. The all or nothing promise leaves no other sensible reading of a false result, and I state it in the comment on CreateReminder. I also have to confirm that rolling back after a failed commit is harmless there.

The comments need to move along with this. The ones on BeginTransaction, CloseOccasion, CreateOccasion and CreateReminder should point to the combined operation, so that a reader who lands on a single step learns that the sequence exists. CommitTransaction and RollbackTransaction have no comment at all, and since the new code relies on what they mean, I write that down. No signature on the interface changes, so present callers and implementations are unaffected.

A test can use a small fake that records its calls. It should pin down the good case, with office 7 giving 41, two CreateReminder calls with 10 and 20 days, one commit and no rollback. It should then cover a false second reminder, a false commit and a throwing CreateReminder, each with exactly one rollback. Last come the open occasion, the empty collection and a false BeginTransaction, where neither CreateOccasion nor RollbackTransaction may be called.

@@ -1,6 +1,7 @@
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.Invoices
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Cyritia.Main.Model;
@@ -9,17 +10,24 @@
     /// <summary>
     /// With invoice reminders, we have a concept of reminders that are grouped to occasions.
     /// when one sends an occasion with reminders.
+    /// <see cref="InvoiceReminderOccasionExtensions.CreateOccasionWithReminders"/> creates both at once.
     /// </summary>
     public interface IInvoiceReminder
     {
         /// <summary>
         /// Returns whether a transaction was started. Occasion and reminder creation belong in one
-        /// transaction.
+        /// transaction, which CreateOccasionWithReminders takes care of.
         /// </summary>
         bool BeginTransaction();
 
+        /// <summary>
+        /// Returns whether the transaction was committed. Call RollbackTransaction if it was not.
+        /// </summary>
         bool CommitTransaction();
 
+        /// <summary>
+        /// Undoes what was done since BeginTransaction.
+        /// </summary>
         void RollbackTransaction();
 
         /// <summary>
@@ -89,6 +97,7 @@
 
         /// <summary>
         /// Closes the occasion. Only open occasions are reported by CheckExistsOpenOccasions.
+        /// CreateOccasionWithReminders creates nothing for an office that has an open one.
         /// </summary>
         bool CloseOccasion(int OFF_Id, int IRO_Id);
 
@@ -96,12 +105,14 @@
 
         /// <summary>
         /// Returns the new occasion id. CreateReminder takes it as IRO_Id.
+        /// CreateOccasionWithReminders does both steps in one transaction.
         /// </summary>
         int CreateOccasion(int OFF_Id, int USR_Id, int REG_Id, DateTime IRO_CreateDate);
 
         /// <summary>
         /// Adds reminders to occasion IRO_Id. Days is passed along with the reminder type IRT_Id
-        /// and the region.
+        /// and the region. CreateOccasionWithReminders calls this once per reminder type and takes
+        /// false as a failure of the whole occasion.
         /// </summary>
         bool CreateReminder(int OFF_Id, int IRO_Id, int IRT_Id, int REG_Id, int Days);
 
@@ -110,4 +121,70 @@
         /// </summary>
         bool CheckExistsOpenOccasions(int OFF_Id);
     }
+
+    /// <summary>
+    /// Operations on occasions that are made up of several IInvoiceReminder calls.
+    /// </summary>
+    public static class InvoiceReminderOccasionExtensions
+    {
+        /// <summary>
+        /// Creates an occasion with all its reminders in one transaction, or nothing at all.
+        /// </summary>
+        /// <param name="Proxy">Invoice reminder proxy</param>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="USR_Id">User Id</param>
+        /// <param name="REG_Id">Region, used for the occasion and for every reminder</param>
+        /// <param name="IRO_CreateDate">Create date of the occasion</param>
+        /// <param name="Reminders">Reminder type id (IRT_Id) as key, days as value</param>
+        /// <returns>
+        /// The new occasion id. Null if Reminders is empty, the office still has an open occasion
+        /// or one of the steps failed.
+        /// </returns>
+        public static int? CreateOccasionWithReminders(
+            this IInvoiceReminder Proxy,
+            int OFF_Id,
+            int USR_Id,
+            int REG_Id,
+            DateTime IRO_CreateDate,
+            ICollection<KeyValuePair<int, int>> Reminders)
+        {
+            if (Reminders.Count == 0 || Proxy.CheckExistsOpenOccasions(OFF_Id))
+            {
+                return null;
+            }
+
+            if (!Proxy.BeginTransaction())
+            {
+                return null;
+            }
+
+            bool Committed = false;
+            try
+            {
+                int IRO_Id = Proxy.CreateOccasion(OFF_Id, USR_Id, REG_Id, IRO_CreateDate);
+                if (IRO_Id <= 0)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<int, int> Reminder in Reminders)
+                {
+                    if (!Proxy.CreateReminder(OFF_Id, IRO_Id, Reminder.Key, REG_Id, Reminder.Value))
+                    {
+                        return null;
+                    }
+                }
+
+                Committed = Proxy.CommitTransaction();
+                return Committed ? IRO_Id : (int?)null;
+            }
+            finally
+            {
+                if (!Committed)
+                {
+                    Proxy.RollbackTransaction();
+                }
+            }
+        }
+    }
 }
